Native failures in the stream wrapper are reported unevenly. The flag and size queries drop the native return code, so a failed call looks like "false" or a size of 0. When any other operation fails, the error-text lookup ignores whether that lookup itself worked. It then reads a pointer from memory it never initialised, which can produce garbage text or crash. Every operation that can fail should raise the same exception with a trustworthy message. When no text can be obtained, a fixed message should be used. Closing must still never throw, because it runs during finalization.

The class wraps a single native entry point. Each public operation calls it with the handle, an operation code, an argument array and an output pointer. Most operations pass the return code to CheckResult. Read, Write, Seek, SetLength and Flush do. CheckResult throws a CbfsException carrying the code and the native error text. Two operations besides Close skip this step. SetFlag calls StreamCallBool and returns whatever sits in result. GetSize calls StreamCallLong and returns result, which starts at 0. Both have comments admitting the return code is not checked.

The effect for a caller is that failure looks like a valid answer. If the flag operation fails, SetFlag returns false, and nothing separates that from the flag really being clear. If the size query fails, GetSize returns 0, a legal size for an empty stream. A caller that uses GetSize to size a buffer or decide where to seek will treat a failing stream as empty. Every other operation in the class except Close raises on the same kind of failure, so these two are simply inconsistent.

The second problem sits inside CheckResult. When the handle is nonzero, it allocates an IntPtr-sized slot with Marshal.AllocHGlobal and calls operation 508 to fill it. It discards the return value of that call and reads the slot with Marshal.ReadIntPtr. AllocHGlobal does not zero its memory. If operation 508 fails, or succeeds without writing the slot, the slot holds whatever bytes were there before. PtrToStringAnsi then dereferences an arbitrary address. Suppose Read fails with code 5 and the error-text request also fails. Today the CbfsException for code 5 carries either random characters or never gets built, because the process faults first. A null text pointer is safer: PtrToStringAnsi returns null for it, so the exception would just have a null message. Neither outcome is good for code whose only job is to report an error.

I want one error path that every checked operation uses and that cannot fail in these ways. I will split the text lookup out of CheckResult into its own private method. That method keeps the existing "(Invalid stream pointer.)" message for a cleared handle. It writes IntPtr.Zero into the slot before the native request and checks the status of operation 508. It also checks the pointer it reads back. If the request fails or the pointer is null, it returns a fixed "(Error text unavailable.)" message. CheckResult stays the single place that throws, so its callers do not change. The slot is still freed in a finally block. The early returns inside the try leave that guarantee intact.

I considered making CheckResult tolerate a failed lookup by catching exceptions around PtrToStringAnsi. That would not help. Reading through a garbage pointer is an access violation, not a managed exception that can be caught reliably. The only sound fix is to never read a pointer the native side has not vouched for. Clearing the slot first and checking the status does exactly that.

For SetFlag and GetSize I will pass the return code through CheckResult, like Read and Seek already do. In SetFlag the return now comes after the fixed block instead of inside it. That is cleaner, and the pinning scope ends before the value is returned. Nothing else about their argument layout changes. SetFlag still puts the flag value in slot 0 and receives a bool. GetSize still passes no arguments and receives a long. On success both return exactly what they return today.

The change callers will notice is that a native failure in SetFlag or GetSize now throws CbfsException instead of returning false or 0. This is the point of the task, but it is a change in behaviour. The one known subclass, CbfsStream, derives directly from NativeStream. It probably forwards these calls to a storage layer that expects errors to surface as exceptions, like the other operations already do. That still has to be checked for any place that treats a 0 size as "empty" after a failure.

Close is the one operation I deliberately leave unchecked. ReleaseResources calls it, and ReleaseResources runs from the finalizer. An exception thrown from a finalizer would take down the process. Close also has to clear the handle whatever the native side says, so the stream is never closed twice. I will keep it calling the native close and clearing the handle unconditionally. I will add a comment explaining why its status is not raised, so the next reader does not "fix" it into a crash.

The operation numbers are bare integers: 500 through 508. The error-text request is about to move out of CheckResult into its own method, and the checked and unchecked calls differ only by their wrapping. Named constants make it obvious which operation each call performs and which ones are checked. I will declare private constants next to the imports and use them in every call: OpRead, OpWrite, OpSeek, OpFlush, OpClose, OpSetFlag, OpGetSize, OpSetLength and OpGetLastError. The values stay exactly as they are, because they are the protocol with the native library.

I am not pulling the pinning in Read and Write, or the unmanaged long in SetLength and Seek, into shared helpers. That duplication is real, but it has nothing to do with how failures are reported. Mixing it in would blur what this work is about. Those methods only switch to the named constants, and their existing CheckResult calls pick up the sturdier error text automatically.

Some edge cases need care. If the handle has already been cleared by Close, every operation still passes IntPtr.Zero to the native side. The native call presumably fails, and the lookup method returns the invalid-stream message without making a second native call. The exception code is the code from the failed operation, not from operation 508, so callers that switch on the code see the same values as before. A successful operation never touches the lookup at all, so the success path costs nothing extra.

Take a second example. GetSize on a stream whose native size query returns a nonzero code, with operation 508 succeeding and writing a text pointer. Today the method returns 0 and the caller proceeds. With the new lines, CheckResult runs and the lookup reads the text through the pointer the native side just wrote. GetSize throws CbfsException with that code and that text. If the same query succeeds with a size of 4096, both versions return 4096.

Several comments become false and must be mended. The SetFlag and GetSize comments say the return code is not checked. The CheckResult comment describes the lookup as reading the pointer unconditionally. The field comment on handle still holds, because CheckResult still ends up with the invalid-stream message when the handle is zero.

A test should pin down three things using a native stub. First, SetFlag and GetSize throw CbfsException with the original code when the operation fails. Second, the exception message is "(Error text unavailable.)" when operation 508 fails or leaves a null pointer, and no crash occurs. Third, Close and Dispose on a stream whose native close fails still clear the handle and do not throw. A success-path test should confirm that the flag and size values come back unchanged.

@@ -28,6 +28,20 @@
   private static extern unsafe int StreamCallLong(IntPtr p0, int p1, IntPtr* p2, long* p3);
 
   /// <summary>
+  /// Operation codes understood by the native entry point. Every call below names one of these
+  /// instead of a bare number.
+  /// </summary>
+  private const int OpRead = 500;
+  private const int OpWrite = 501;
+  private const int OpSeek = 502;
+  private const int OpFlush = 503;
+  private const int OpClose = 504;
+  private const int OpSetFlag = 505;
+  private const int OpGetSize = 506;
+  private const int OpSetLength = 507;
+  private const int OpGetLastError = 508;
+
+  /// <summary>
   /// Holds zero once the stream is closed. CheckResult then reports an invalid stream pointer
   /// instead of asking the native side for error text.
   /// </summary>
@@ -58,41 +72,59 @@
     }
   }
   /// <summary>
-  /// Operation 508 writes a pointer to the error text into the allocated slot, and that pointer is
-  /// read as an ANSI string. The finally block frees the slot even though the throw happens inside
-  /// the try.
+  /// Every checked operation passes its return code here. A nonzero code is raised as a
+  /// CbfsException that keeps that code and carries the text from GetErrorText.
   /// </summary>
   private unsafe void CheckResult(int c) {
     if (c != 0) {
-      if (this.handle == IntPtr.Zero) {
-        throw new CbfsException(c, "(Invalid stream pointer.)");
-      }
-      IntPtr zero = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(IntPtr)));
-      try {
-        StreamCall(this.handle, 508, null, zero);
-        throw new CbfsException(c, Marshal.PtrToStringAnsi(Marshal.ReadIntPtr(zero)));
-      } finally {
-        Marshal.FreeHGlobal(zero);
-      }
-    }
-  }
-  /// <summary>
-  /// The return code is not checked here. The method returns whatever the native call left in
-  /// result, which starts as false.
+      throw new CbfsException(c, this.GetErrorText());
+    }
+  }
+  /// <summary>
+  /// Asks the native side for the text of the last error. The slot is cleared before the request
+  /// and the request's own status is checked, so a failed request or a null text pointer never
+  /// leads to reading an uninitialized pointer; a fixed message is returned instead. The finally
+  /// block frees the slot on every path.
+  /// </summary>
+  private unsafe string GetErrorText() {
+    if (this.handle == IntPtr.Zero) {
+      return "(Invalid stream pointer.)";
+    }
+    IntPtr zero = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(IntPtr)));
+    try {
+      Marshal.WriteIntPtr(zero, IntPtr.Zero);
+      if (StreamCall(this.handle, OpGetLastError, null, zero) != 0) {
+        return "(Error text unavailable.)";
+      }
+      IntPtr text = Marshal.ReadIntPtr(zero);
+      if (text == IntPtr.Zero) {
+        return "(Error text unavailable.)";
+      }
+      return Marshal.PtrToStringAnsi(text);
+    } finally {
+      Marshal.FreeHGlobal(zero);
+    }
+  }
+  /// <summary>
+  /// Returns the flag state the native call writes into result. A nonzero return code is raised
+  /// through CheckResult like every other operation, so a failure is not reported as false.
   /// </summary>
   public unsafe override bool SetFlag(int c) {
     IntPtr[] array = new IntPtr[1];
     bool result = false;
     array[0] = (IntPtr) c;
     fixed (IntPtr* ptr = array) {
-      StreamCallBool(this.handle, 505, ptr, &result);
-      return result;
-    }
-  }
+      this.CheckResult(StreamCallBool(this.handle, OpSetFlag, ptr, &result));
+    }
+    return result;
+  }
+  /// <summary>
+  /// A nonzero return code is raised through CheckResult, so a failure is not reported as a size
+  /// of 0.
+  /// </summary>
   public unsafe override long GetSize() {
     long result = (long) 0;
-    // The return code is not checked, and result stays 0 unless the native call writes it.
-    StreamCallLong(this.handle, 506, null, &result);
+    this.CheckResult(StreamCallLong(this.handle, OpGetSize, null, &result));
     return result;
   }
   /// <summary>
@@ -105,7 +137,7 @@
     Marshal.WriteInt64(array[0], c);
     try {
       fixed(IntPtr* ptr = array) {
-        this.CheckResult(StreamCall(this.handle, 507, ptr, IntPtr.Zero));
+        this.CheckResult(StreamCall(this.handle, OpSetLength, ptr, IntPtr.Zero));
       }
     } finally {
       if (array[0] != IntPtr.Zero) {
@@ -126,7 +158,7 @@
     array[1] = (IntPtr) f;
     try {
       fixed (IntPtr* ptr = array) {
-        this.CheckResult(StreamCallInt(this.handle, 500, ptr, &result));
+        this.CheckResult(StreamCallInt(this.handle, OpRead, ptr, &result));
       }
     } finally {
       gCHandle.Free();
@@ -145,7 +177,7 @@
     array[1] = (IntPtr) f;
     try {
       fixed (IntPtr* ptr = array) {
-        this.CheckResult(StreamCallInt(this.handle, 501, ptr, &result));
+        this.CheckResult(StreamCallInt(this.handle, OpWrite, ptr, &result));
       }
     } finally {
       gCHandle.Free();
@@ -164,7 +196,7 @@
     array[1] = (IntPtr) e;
     try {
       fixed (IntPtr* ptr = array) {
-        this.CheckResult(StreamCallLong(this.handle, 502, ptr, &result));
+        this.CheckResult(StreamCallLong(this.handle, OpSeek, ptr, &result));
       }
     } finally {
       if (array[0] != IntPtr.Zero) {
@@ -174,16 +206,18 @@
     return result;
   }
   public unsafe override void Flush() {
-    this.CheckResult(StreamCall(this.handle, 503, null, IntPtr.Zero));
+    this.CheckResult(StreamCall(this.handle, OpFlush, null, IntPtr.Zero));
   }
   /// <summary>
   /// Sends the close operation only while a handle is held, then clears the handle, so repeated
-  /// calls do nothing further.
+  /// calls do nothing further. The return code is deliberately not raised: Close runs from the
+  /// finalizer through ReleaseResources, where an exception would end the process, and the handle
+  /// must be cleared whatever the native side reports.
   /// </summary>
   public unsafe override void Close() {
     lock (this) {
       if (this.handle != IntPtr.Zero) {
-        StreamCall(this.handle, 504, null, IntPtr.Zero);
+        StreamCall(this.handle, OpClose, null, IntPtr.Zero);
         this.handle = IntPtr.Zero;
       }
     }
